When an operation gets the wrong arguments, the setup error does not help the user enough. A count error says how many arguments are required, but not how many arrived or what they were. An invalid-argument error quotes the text but not whether it was taken as a number, a trace index or something else. Both errors should say so, with today's wording kept unchanged at the start of each message. Also, an operation that takes no arguments should accept an absent argument list, which today crashes the count check with a null reference.

The two errors I care about are built in this base class. InvalidArgument quotes the argument's ToString and the operation's name and stops there. VerifyArgumentCountMatches states the required amount and stops there. In both cases the method holds the actual arguments at the moment it builds the text, and most of what it knows about them never reaches the user.

That matters because the same characters in an expression can probably be read in more than one way. The type tests separate ScalarArgument from IndexArgument, and a digit may end up as either one. If an operation refuses an argument whose text is 5, the message today is "Invalid argument '5' to the operation 'A'" for an operation named A. The user sees a perfectly good 5 and cannot tell that it was understood as a trace index and not as a number. With the new text the same case reads "Invalid argument '5' to the operation 'A'. The argument is a trace index", which points straight at the misunderstanding.

For the count check, take an operation named A that expects two arguments and gets one trace whose text is x. Today the message ends with "There must be exactly two arguments". Afterwards it ends with "There must be exactly two arguments, but 1 was given: 'x' (a trace)". With three arguments the too-many variant says that 3 were given and lists all three. In a nested expression this shows where a comma or a parenthesis has gone wrong, because the user sees how the input was split up.

The count check also has a real hole. Its first condition only consults NoArguments when expectedNumber is above zero; otherwise it goes on to read arguments.Count. With an expected number of 0 and a null list, that read throws a NullReferenceException, although NoArguments treats null and empty as the same thing. Some operations do call the check with 0, so the combination is possible in principle. I compute the given number once, as 0 when NoArguments holds and as Count otherwise, and compare that number in both directions. For a null list and 0 expected, neither comparison is true and the check passes. For a null list and 2 expected, 0 is less than 2 and the missing message is thrown as before, now ending in "but none was given".

This also gets rid of the mixed && and || condition, which needed a comment on operator precedence to be readable. The comment goes with it, and what replaces it states the rule for a null list and keeps the example of expecting 2. For every list that is not null the outcome is the same as now: too few throws the missing message, too many throws the other one, and an equal count passes.

To name the kind of an argument I follow the convention of IsTraceArgument and compare exact runtime types. Scalar, index and operation arguments each get their own phrase. Whatever IsTraceArgument still accepts after those three is "a trace", and everything else is "neither a number nor a trace". That last phrase covers string arguments without the base class having to know every argument type, and it stays truthful if another non-trace type turns up later. Matching subclasses as well would make the wording disagree with the checks that decide whether an argument is accepted, so I leave that alone.

Another possibility is to list what the operation accepts by probing AcceptsArgumentOfType with each known type. I decide against it. InvalidArgument takes only the argument, and an operation may refuse one for a reason other than that method, such as the calculation mode handed to ValidateArguments. The message could then claim that a kind is accepted which has just been refused. What was given is always known at this point, so that is the safer thing to report.

Both messages keep their present text as an exact beginning, and the new information is appended. Code or tests that look for the start of a message go on working; anything comparing the full string has to be adapted, and that still has to be checked across the program. The exception type and the operator passed along with it do not change. The message saying that both arguments must be traces receives no arguments, so it stays as it is.

One edge case needs care in the count message. Listing the arguments calls ToString on every element, which the check does not do today. A null element in a list of the wrong length would then turn a clear setup error into a null reference, so such an element is written as null instead. InvalidArgument already calls ToString on its argument, and nothing about that changes.

Tests should pin the full text for one argument where two are expected, for three where two are expected, and for a null list where one is expected. They should check that a null list and an empty list both pass when 0 is expected, and that a null element in a list of the wrong length still gives TraceMathSetupException. For InvalidArgument, one case each for a scalar, an index, a trace, an operation and a string argument covers every phrase.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the operator nodes of an intermediate expression: each subclass names itself,
  * lists the argument counts it allows, validates the runtime input arguments and turns them into
- * an executable IOperation. The base supplies shared error-message builders, an exact-count check
- * that throws TraceMathSetupException, and type tests that compare the exact runtime type, so
+ * an executable IOperation. The base supplies shared error-message builders that tell how the
+ * given arguments were understood, an exact-count check that throws TraceMathSetupException and
+ * lists the given arguments, and type tests that compare the exact runtime type, so
  * subclasses of the listed argument types do not match.
  */
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
             return "'" + this.Name + "'";
         }
 
+        /// <summary>
+        /// Names the refused argument and tells how it was understood, since the same text can
+        /// stand for a number as well as for a trace index.
+        /// </summary>
         protected string InvalidArgument(ITraceMathInputArgument argument)
         {
-            return "Invalid argument '" + argument.ToString() + "' to the operation '" + Name + "'";
+            return "Invalid argument '" + argument.ToString() + "' to the operation '" + Name + "'" +
+                ". The argument is " + KindOfArgument(argument);
         }
         protected string MessageOfBothArgumentsMustBeTraces()
         {
@@ -45,6 +51,26 @@
         }
 
 
+        /// <summary>
+        /// Tells how an argument was understood, by its exact runtime type as in IsTraceArgument.
+        /// </summary>
+        private static string KindOfArgument(ITraceMathInputArgument argument)
+        {
+            if (argument.GetType() == typeof(ScalarArgument))
+            {
+                return "a number";
+            }
+            if (argument.GetType() == typeof(IndexArgument))
+            {
+                return "a trace index";
+            }
+            if (argument.GetType() == typeof(OperationArgument))
+            {
+                return "the result of another operation";
+            }
+            return IsTraceArgument(argument) ? "a trace" : "neither a number nor a trace";
+        }
+
         protected IntermediateOperator()
         {
         }
@@ -52,6 +78,26 @@
         protected static bool NoArguments(IList<ITraceMathInputArgument> arguments)
         {
             return arguments == null || arguments.Count == 0;
+        }
+
+        /// <summary>
+        /// The end of a count message: how many arguments were given, and which.
+        /// </summary>
+        private static string GivenArguments(IList<ITraceMathInputArgument> arguments)
+        {
+            if (NoArguments(arguments))
+            {
+                return ", but none was given";
+            }
+            var descriptions = new List<string>();
+            foreach (var argument in arguments)
+            {
+                descriptions.Add(argument == null
+                    ? "null"
+                    : "'" + argument.ToString() + "' (" + KindOfArgument(argument) + ")");
+            }
+            return ", but " + arguments.Count.ToString() + (1 == arguments.Count ? " was" : " were") +
+                " given: " + string.Join(", ", descriptions.ToArray());
         }
 
         protected void VerifyArgumentCountMatches(int expectedNumber, IList<ITraceMathInputArgument> arguments)
@@ -65,19 +111,20 @@
             {
                 amount = "two arguments";
             }
-            // && binds tighter than ||, so this reads as (positive count and no list) or too few;
-            // with a null list and a positive expected number the first clause is true and Count
-            // is never read. Expecting 2 with one argument throws the missing message, with three
-            // the too-many one.
-            if (expectedNumber > 0 && NoArguments(arguments) || arguments.Count < expectedNumber)
+            // A null list counts as no arguments, so it passes when none are expected. Expecting 2
+            // with one argument throws the missing message, with three the too-many one.
+            var givenNumber = NoArguments(arguments) ? 0 : arguments.Count;
+            if (givenNumber < expectedNumber)
             {
                 throw new TraceMathSetupException(
-                    IntermediateOperator.messageMissingArgumentsToOperation + NameWithinQuotes() + ". There must be exactly " + amount, this);
+                    IntermediateOperator.messageMissingArgumentsToOperation + NameWithinQuotes() + ". There must be exactly " + amount +
+                    GivenArguments(arguments), this);
             }
-            if (arguments.Count > expectedNumber)
+            if (givenNumber > expectedNumber)
             {
                 throw new TraceMathSetupException(
-                    IntermediateOperator.messageTooManyArgumentsToOperation + NameWithinQuotes() + ". There must be exactly " + amount, this);
+                    IntermediateOperator.messageTooManyArgumentsToOperation + NameWithinQuotes() + ". There must be exactly " + amount +
+                    GivenArguments(arguments), this);
             }
         }
 
